When a caller lists a queue with a date range that is not a plain number, the date filter is silently dropped and every row comes back. This even happens for N/A, the text the table itself shows for PNRs without a date range, so those PNRs cannot be picked out.

Asking for N/A, in any letter case, should return only rows without a date range. Other unreadable or negative values should fail with an ArgumentException before any command is sent. Blank, zero and positive numbers must keep working as now, in both the synchronous and asynchronous calls.

The fault begins where GetPnrs and GetPnrsAsync turn the date-range text into a number. Both start from zero, skip blank text, and otherwise call int.TryParse while ignoring whether it succeeds. A failed parse leaves zero behind, and ParseResponse documents zero as the value that turns date filtering off. So a request that cannot be understood becomes a request for everything. Nothing in the result tells the caller that this has happened.

The row check completes the picture. It drops a row only when dateRange is above zero and the row's number differs from it. That is right for a positive number and for no filter at all, but it leaves no way to ask for rows that have no date range. The row's own N/A or blank text also parses to zero, so one value stands for "no filter" on the request side and for "no date range" on the row side.

N/A is the most telling input, because it is not an arbitrary string. The row expression names it explicitly as one of the two shapes of the dr group, next to three digit-or-space characters. Someone who reads the queue table and repeats what it shows in that column gets the opposite of a narrow list. I therefore treat N/A as a meaningful request and not merely as one more bad value to turn away.

Take three rows, ABC123 showing 30, DEF456 showing 15 and GHI789 showing N/A, with no category requested. Under the present lines a dateRange of N/A fails to parse, dr stays 0, the condition dateRange > 0 is false, and all three rows are returned. Under the new lines the text becomes an active filter whose number is 0. The rows compare as 30, 15 and 0 against 0, and only GHI789 remains.

Now take D30 with the same rows. Today it fails to parse in the same way and again yields all three. With the new lines it is refused with an ArgumentException that quotes D30 and says a non-negative number or N/A is expected. A plain 30 behaves as it does now: ABC123 is kept, and the rows showing 15 and N/A are dropped.

For unreadable text I consider returning an empty array instead of throwing. That is quieter, but an empty array is also what a queue with no matching rows gives, so the caller would swap one misleading answer for another. An exception is the only outcome that separates "nothing matches" from "the question makes no sense". ArgumentException fits because the fault lies in the argument, and the parameter name it carries is the same dateRange that both public methods use.

I do not want to guess at intent either, for instance by stripping a leading letter so that D30 means 30. The present code gives no sign that such a form is supported, and a lenient reading would be a new convention that someone then has to maintain. Accepting exactly what the column can show, plus the blank and zero forms that already switch the filter off, keeps the rule short enough to state in a single message.

On representation, a nullable integer would be the smallest step: null for no filter, zero for N/A, a positive number for itself. It works, but it reverses the meaning of zero inside ParseResponse while a zero passed by a caller still means no filter. That is the very overlap that causes the trouble. A small private nested type with a parsing method and a matching method keeps the three cases apart by name, and it puts the rule in one place for both entry points.

Compatibility rests on the inputs that work today. Null, empty and whitespace text still mean no filter, and so does 0. Positive numbers go through the same int.TryParse overload as before, so surrounding spaces or a plus sign are still accepted. N/A is trimmed before an ordinal, case-insensitive comparison, which gives it the same tolerance for stray spaces.

Negative numbers need a decision. At present -5 parses successfully, but since it is not above zero the filter is off and every row returns. No row can match it, because the dr group admits only digits, spaces or N/A. It is the same silent widening by another route, so I refuse it along with the unreadable text. The message asks for a non-negative number so that it stays accurate for this case as well.

The moment of the check matters too. Today the text is looked at only after the terminal command has been answered and, when allPnrs is set, after the full answer has been loaded. Refusing it at that point would waste the exchange with the host. I read the text first in each method, ahead of the FunctionName assignment, so a refused value neither sends a command nor alters the instance. In GetPnrsAsync the exception surfaces when the returned task is awaited, as is usual for an async method.

On the row side I keep the existing parsing, where N/A and blank both become zero, and so the N/A request selects both. A blank column says there is no date range just as N/A does, and splitting the two would surprise anyone asking for rows without one. A row that literally showed zero would be selected as well, since the code already cannot tell it apart from the other two at that point.

The closing debug line passes the integer filter as its DateRange value, so it needs attention. I give the filter a text form: the number when one is requested, N/A for rows without a date range, and 0 when filtering is off, which is the figure passed there now. The value handed over is no longer an integer, so a structured log sink could probably store it as text, which I find acceptable for a debug message. The comments that describe zero as the switch also have to be corrected, and both public methods should document the accepted values and the exception.

Tests should use a reply with rows showing 30, 15, N/A and a blank date range. They should pin down that null, blank and 0 return all four, 30 returns one, and N/A and n/a each return the last two. D30 and -5 should throw ArgumentException naming dateRange, with a check that no terminal command goes out. Each case belongs on both methods, and one should combine N/A with a category so that the two filters are shown to apply together.

@@ -1,9 +1,10 @@
 /*
  * Lists the PNRs held in one queue by sending a QLD/<queue>/T terminal command and parsing the
- * table in its reply. GetPnrs and GetPnrsAsync rebuild FunctionName on each call, optionally
- * replace the reply with what CrypticMrFunction's LoadFullAnswer returns for it, and turn the
- * date-range text into a number before calling ParseResponse. ParseResponse skips to the column
- * header, reads one row per line and filters rows by the requested category and date range. Every
+ * table in its reply. GetPnrs and GetPnrsAsync read the date-range text into a DateRangeFilter
+ * before anything is sent, rebuild FunctionName on each call, and optionally replace the reply
+ * with what CrypticMrFunction's LoadFullAnswer returns for it before calling ParseResponse.
+ * ParseResponse skips to the column header, reads one row per line and filters rows by the
+ * requested category and date range. Every
  * returned item carries the caller's pcc and queue number rather than values read from the reply.
  */
 using System;
@@ -30,6 +31,67 @@
         /// </summary>
         private readonly Regex _regex = new Regex(@"(?<pnr>\w{6}) +(?:C(?<cnum>[ \d]{3})) (?<dr>[ \d]{3}|N/A)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// The date range a caller asks for: any, one number, or only the rows that have none.
+        /// </summary>
+        private sealed class DateRangeFilter
+        {
+            /// <summary>
+            /// Text the D/R column shows for a row without a date range. Callers may ask for it too.
+            /// </summary>
+            private const string NotApplicable = "N/A";
+
+            private static readonly DateRangeFilter Any = new DateRangeFilter(false, 0);
+
+            private readonly bool _isActive;
+            private readonly int _number;
+
+            private DateRangeFilter(bool isActive, int number)
+            {
+                _isActive = isActive;
+                _number = number;
+            }
+
+            /// <summary>
+            /// Blank text and zero ask for every row, N/A in any letter case asks for the rows
+            /// without a date range, and a positive number asks for that date range. Other text is
+            /// refused, because dropping the filter would return rows nobody asked for.
+            /// </summary>
+            public static DateRangeFilter Parse(string dateRange)
+            {
+                if (string.IsNullOrWhiteSpace(dateRange)) return Any;
+                if (string.Equals(dateRange.Trim(), NotApplicable, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new DateRangeFilter(true, 0);
+                }
+
+                if (!int.TryParse(dateRange, out var number) || number < 0)
+                {
+                    throw new ArgumentException(
+                        $"Unsupported date range \"{dateRange}\": a non-negative number or {NotApplicable} is expected",
+                        nameof(dateRange));
+                }
+
+                return number == 0 ? Any : new DateRangeFilter(true, number);
+            }
+
+            /// <summary>
+            /// rowDateRange is the number read from the row, or 0 when the row shows N/A or blank.
+            /// </summary>
+            public bool Matches(int rowDateRange)
+            {
+                return !_isActive || rowDateRange == _number;
+            }
+
+            /// <summary>
+            /// Text for the log: the requested number, N/A, or 0 when date filtering is off.
+            /// </summary>
+            public override string ToString()
+            {
+                return _isActive && _number == 0 ? NotApplicable : _number.ToString();
+            }
+        }
+
         #region base effelents
 
         public CrypticGetQueueListFunction(DataFabric.Gds.UapiSessionBase session) : base("QLD/X/T",
@@ -59,11 +121,11 @@
         #endregion
 
         /// <summary>
-        /// Null input yields an empty array. A dateRange of 0 turns off date filtering, and a null
-        /// categoryNumber turns off category filtering.
+        /// Null input yields an empty array. The dateFilter decides which date ranges are kept, and
+        /// a null categoryNumber turns off category filtering.
         /// </summary>
         private GdsQueuePlacementId[] ParseResponse(string[] lines, string pcc, int queueNumber,
-            int? categoryNumber, int dateRange)
+            int? categoryNumber, DateRangeFilter dateFilter)
         {
             var result = new List<GdsQueuePlacementId>();
             if (lines == null) return result.ToArray();
@@ -120,10 +182,11 @@
                 }
 
                 var dr = 0;
-                // An N/A or blank date range fails to parse and leaves 0. With dateRange 30, a row
-                // showing 30 is kept, while rows showing N/A or 15 are dropped.
+                // An N/A or blank date range fails to parse and leaves 0, which is what a request
+                // for N/A looks for. With 30 requested, a row showing 30 is kept, while rows
+                // showing N/A or 15 are dropped.
                 if (match.Groups["dr"].Success) int.TryParse(match.Groups["dr"].Value.Trim(), out dr);
-                if (dateRange > 0 && dr != dateRange)
+                if (!dateFilter.Matches(dr))
                 {
                     continue;
                 }
@@ -146,14 +209,23 @@
             }
 
             _logger.Debug("Found {Count} PNRs in queue {QueueNumber} with requested C{CategoryId} & D{DateRange}",
-                result.Count, queueNumber, categoryNumber, dateRange);
+                result.Count, queueNumber, categoryNumber, dateFilter);
 
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Lists the PNRs of a queue. A blank or zero dateRange returns every date range, a positive
+        /// number returns only that one, and N/A returns only the PNRs without a date range.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dateRange is negative or is neither a number nor N/A. No command is sent in that case.
+        /// </exception>
         public GdsQueuePlacementId[] GetPnrs(BrivoLio.DataContext context, string sessionToken, string pcc, int queueNumber,
             int? categoryNumber, string dateRange, bool allPnrs)
         {
+            var dateFilter = DateRangeFilter.Parse(dateRange);
+
             // The command is rebuilt from queueNumber on every call and stored on the instance;
             // for example, queue 30 sends QLD/30/T.
             FunctionName = $"QLD/{queueNumber}/T";
@@ -165,16 +237,21 @@
                 resp = mdFunc.LoadFullAnswer(resp, context, sessionToken); // <= full mode      
             }
 
-            var dr = 0;
-            // Blank or non-numeric dateRange leaves 0, which means no date filter.
-            if (!string.IsNullOrWhiteSpace(dateRange)) int.TryParse(dateRange, out dr);
-
-            return ParseResponse(resp, pcc, queueNumber, categoryNumber, dr);
-        }
-
+            return ParseResponse(resp, pcc, queueNumber, categoryNumber, dateFilter);
+        }
+
+        /// <summary>
+        /// Lists the PNRs of a queue. A blank or zero dateRange returns every date range, a positive
+        /// number returns only that one, and N/A returns only the PNRs without a date range.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dateRange is negative or is neither a number nor N/A. No command is sent in that case.
+        /// </exception>
         public async Task<GdsQueuePlacementId[]> GetPnrsAsync(BrivoLio.DataContext context, string sessionToken, string pcc,
             int queueNumber, int? categoryNumber, string dateRange, bool allPnrs, CancellationToken ct)
         {
+            var dateFilter = DateRangeFilter.Parse(dateRange);
+
             FunctionName = $"QLD/{queueNumber}/T";
             var resp = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
 
@@ -184,10 +261,7 @@
                 resp = await mdFunc.LoadFullAnswerAsync(resp, context, sessionToken, ct).ConfigureAwait(false);
             }
 
-            var dr = 0;
-            if (!string.IsNullOrWhiteSpace(dateRange)) int.TryParse(dateRange, out dr);
-
-            return ParseResponse(resp, pcc, queueNumber, categoryNumber, dr);
+            return ParseResponse(resp, pcc, queueNumber, categoryNumber, dateFilter);
         }
     }
 }
